Bots pick the wrong explosive barrel, or none at all, when one stands near their target. The weapon's shot distance is compared with the gap between target and barrel, so a bot with a short-range weapon ignores a barrel right in front of it whose blast would reach the target. When several barrels qualify, the first in collection order wins, even if another stands much closer to the target. Bots should consider every barrel whose blast reaches the target and which they can see and hit, and shoot the one closest to the target. Otherwise the target stays as it is.

The action looks at each barrel, measures how far it is from the bot's current target, and skips it if that distance exceeds either the barrel's DamageRadius or the weapon's shot distance. The first barrel that survives and passes IsTargetInSight becomes the ShootingTarget, and the method returns at once. Two things are wrong here, and both concern which barrel the bot ends up with.

The first is the range limit. distanceToBarrel runs from targetAvatarPosition to the barrel's Center, so comparing it with DamageRadius makes sense: it answers whether the explosion reaches the target. Comparing the same number with botWeaponShotDistance does not, because the shot starts at the bot. The limit that matters is already applied further down, where the sight check receives the shot distance and, as its comment says, requires the barrel to be strictly closer to the bot than that. The extra comparison can therefore only throw out barrels that the bot could hit.

Take a barrel with DamageRadius 5, a weapon with shot distance 3, a target 4 away from the barrel and a bot 2 away from it with nothing in between. Today 4 > 3 is true and the barrel is skipped before anyone asks whether the bot can see it. With that comparison gone, 4 is within the radius of 5, the sight check sees 2 against 3, and the barrel is chosen.

The second is the early return. Collection order has nothing to do with the fight. With two visible barrels of DamageRadius 5, the first 4 from the target and the second 1 from it, and a shot distance of 20, the present loop settles on the one at 4. I want the one at 1: the target is less likely to step out of its blast before the shot lands, and if damage falls off with distance it probably hurts more as well. So the loop has to remember the closest qualifying barrel and the ShootingTarget is written only after all of them have been compared.

I could replace the bad comparison with an explicit bot-to-barrel distance, but that would repeat what the sight check does and leave two range rules that might drift apart. Sorting the barrels by distance first would also work, yet it allocates and needs the stats looked up for the sort as well. A running minimum does the job in one pass. It also lets me skip a barrel that is no closer than the best one before the ray cast, so the additional work from no longer stopping early stays modest.

The running minimum starts at float.MaxValue, which doubles as the sign that nothing was found, so the ShootingTarget is written only when a barrel really qualified. The remembered id starts from the current ShootingTarget, which gives the variable the right type without naming it. Skipping on greater or equal means that at equal distances the earlier barrel is kept, as now. A distance exactly equal to DamageRadius still counts as reached. Barrels may have different radii; each is tested against its own, and the choice among them is by plain distance to the target.

I rename distanceToBarrel to say which two points it joins, since the vague name invites exactly this mistake. The comments describing collection order and the double limit become false and have to change too. The bot AI setup builds this action with just the sight checker, and the constructor stays as it is, so nothing changes there. The sight checker may now be asked again after a positive answer; I expect each call to stand alone, but that still has to be checked.

Tests should pin down the short-range case above, the two-barrel case in both collection orders, a closer barrel hidden behind a static body so that the farther visible one wins, a barrel beyond the bot's shot distance being refused, and the target staying the same when no barrel qualifies.

@@ -1,7 +1,8 @@
 /*
- * May replace a bot's shooting target with an explosive barrel near that target. Barrels are
- * checked in collection order, and the first one close enough to the target and visible from the
- * bot becomes the new ShootingTarget. If no barrel qualifies, the target stays unchanged.
+ * May replace a bot's shooting target with an explosive barrel near that target. A barrel
+ * qualifies when its explosion reaches the target and the bot has it in sight within the shot
+ * distance of the current weapon. Of those barrels, the one closest to the target becomes the
+ * new ShootingTarget. If no barrel qualifies, the target stays unchanged.
  */
 namespace Aftermath.Common.WorldState.AI.Actions
 {
@@ -37,28 +38,43 @@
 
             var targetAvatarPosition = targetEntityState.Transform.Position;
             var botWeaponShotDistance = botEntityState.CurrentWeapon.Weapon.WeaponStats.ShotDistance;
+
+            // Best barrel so far. The distance stays at float.MaxValue until a barrel qualifies.
+            var closestBarrelId = botEntityState.AiBattleData.ShootingTarget;
+            var closestBarrelDistance = float.MaxValue;
             
             foreach (var explosiveBarrel in gameState.WorldState.ExplosiveBarrel)
             {
                 var explosiveBarrelStats = gameState.RuleBook.ExplosiveBarrelStats[explosiveBarrel.Key];
                 // Barrel stats are looked up in the rule book by the barrel's entity id. The
-                // distance is measured from the current target, not from the bot.
-                var distanceToBarrel = (targetAvatarPosition - explosiveBarrelStats.Center).magnitude;
+                // distance is measured from the current target, not from the bot, so it must not be
+                // compared with the weapon's shot distance.
+                var targetToBarrelDistance = (targetAvatarPosition - explosiveBarrelStats.Center).magnitude;
 
-                // Both limits apply to that same target-to-barrel distance. For example,
-                // DamageRadius 5, shot distance 20 and distance 6 skip the barrel.
-                if (distanceToBarrel > explosiveBarrelStats.DamageRadius || distanceToBarrel > botWeaponShotDistance)
+                // Skips barrels whose explosion does not reach the target, and barrels that are no
+                // closer to it than the best one so far, which saves their ray cast. For example,
+                // DamageRadius 5 and distance 4 skip the barrel if the best distance is 3.
+                if (targetToBarrelDistance > explosiveBarrelStats.DamageRadius || targetToBarrelDistance >= closestBarrelDistance)
                 {
                     continue;
                 }
                 
                 // Uses the ray-cast overload, so static bodies hide the barrel and the barrel must
-                // be strictly closer to the bot than the shot distance.
-                if (_checkTargetInSight.IsTargetInSight(botEntityState, gameState.WorldState[explosiveBarrel.Key], botEntityState.CurrentWeapon.Weapon.WeaponStats.ShotDistance))
+                // be strictly closer to the bot than the shot distance. This is the only place
+                // where the weapon's range is checked.
+                if (!_checkTargetInSight.IsTargetInSight(botEntityState, gameState.WorldState[explosiveBarrel.Key], botWeaponShotDistance))
                 {
-                    botEntityState.AiBattleData.ShootingTarget = explosiveBarrel.Key;
-                    return;
+                    continue;
                 }
+
+                closestBarrelId = explosiveBarrel.Key;
+                closestBarrelDistance = targetToBarrelDistance;
+            }
+
+            // Written only after all barrels have been compared, and only if one qualified.
+            if (closestBarrelDistance < float.MaxValue)
+            {
+                botEntityState.AiBattleData.ShootingTarget = closestBarrelId;
             }
         }
 
